The validation of the branch appendix on sheet 1 gives unreliable results in two cases. When sheet 1 is absent, the check leaves tab 0 with whatever colour an earlier run gave it, so a stale pink can make a valid declaration fail. The province check also compares only against the last head-office ("01") row. Rows that share the province of an earlier "01" row go unmarked.

The validation should colour tab 0 on every call, and it should compare provinces against every head-office row. The other checks, their messages and their marks must behave exactly as they do now.

Today Validate_1 is one long method with two loops. The first loop clears the old marks on columns E, H, C and F of each row. It then checks the tax code in E by length, checks whether the decision number in Z occurs on another row, and checks whether the row is coded "01" in V. For a "01" row it stores that row's province from column R in the instance field maTinhTSC. The second loop compares the province of every non-"01" row with maTinhTSC and marks column F on a match. At the end the final level colours tab 0, and isValidDuLieuTK decides validity only from whether that tab is pink.

The first weakness is the early return when ToKhaiInfo.SheetInfos[1] is null. The method returns before it touches the tab, and the comment in isValidDuLieuTK says so: the previous colour decides the result. Suppose an earlier validation turned tab 0 pink, then sheet 1 is removed, and levelWarning has no key 1. Today isValidDuLieuTK reads the stale pink and returns false, even though nothing was checked. With the new code the starting level is 0, tab 0 becomes white and the result is true. If levelWarning[1] is 1 the tab becomes yellow. If it is 2 the tab becomes pink, which matches how the main path already treats a starting level.

To make this work, the level has to be read from levelWarning before the null check. The colouring rule also has to be usable from both exits. I move the pink/yellow/white choice into one small static helper that takes the FpSpread. The main path passes sView.FpSpread, as it does now. The early exit passes winFpSpread, which is probably the same control, since sView is winFpSpread.Sheets[1]. Only the tab colour changes on that path; no cell is read or marked.

The second weakness is the province comparison. maTinhTSC is overwritten by every "01" row, so only the last one counts. Take the rows "01"/A, "02"/A, "01"/B. Today maTinhTSC ends as B, so the "02" row with province A is not marked on column F, although it shares a head-office province. With the new code the provinces of all "01" rows are collected into a HashSet, here {A, B}, and the "02"/A row is marked. A second order is "01"/A, "01"/"": today maTinhTSC ends as the empty string and no row is compared at all. The new set keeps only non-empty provinces, so A still counts. In both examples the two "01" rows already get the column C mark and level 2, so the overall verdict does not change. What improves is that the user now sees every row that conflicts.

Keeping that province in an instance field is also awkward. The method has to reset it at the start of each call so that a value from an earlier call is not used, and the comments explain that. A local set built during the call removes that state entirely, so I drop the maTinhTSC field. It is private, and nothing outside Validate_1 reads it.

I also want the method to stop interleaving the checks inside one loop. The row data is read and cleared once into a small private row type holding the sheet row and the trimmed tax code, decision number, head-office code and province. Each check then runs over that list and reports whether it marked anything. The column indexes move from locals to private instance fields, initialised the same way cellTemPhuLuc is, so the helpers share them without long parameter lists. CellChange_1 is static and keeps its own local named colMaSoThue for "C". A static method cannot see instance fields, so there is no clash.

I considered keeping the single loop and only turning maTinhTSC into a local list. That would fix the province check but leave the null-sheet problem. The method would stay a block where clearing, reading and four different checks are tangled together. Splitting it lets each check keep its own comment and makes the order of clearing and marking explicit.

Does the order change the result? Today row i is cleared and then marked in the same iteration, and later iterations only clear their own rows. The new code clears every row first and then runs the checks. Each check writes to its own column: E for tax codes, H for repeated decision numbers, C for repeated "01" rows and F for provinces. So no check can overwrite another's mark, and the final set of marked cells is the same as before, apart from the province change.

I deliberately keep GeneralFunctions.GetRowIndexInSViewByCompare for the duplicate decision number and duplicate "01" checks, called with the same unadjusted column index as today. Counting duplicates in memory would be quicker, but the helper may compare differently from a plain trimmed equality, which still has to be checked. Replacing it could change which rows are marked, and nobody asks for that. The messages still come from E_13, E_28, E_40 and E_41 and go to the same columns.

The tax code rule stays a length switch. A five-character code goes to CheckMaSoThue5So, any other non-empty length goes to CheckMaSoThueCCCD, and empty codes are skipped. I write it as a conditional expression. It is the same decision as the two branches it replaces, which both mark column E with the same message and raise the level.

Some edge cases need care. An empty table gives an empty list, an empty set, no marks, and a colour from the starting level, just as the loops with zero iterations do now. The province check returns early when the set is empty, which matches today's guard on an empty maTinhTSC. A non-"01" row with a blank province can never match, because the set never holds an empty string. Cell text is still read with .Text.Trim(), exactly as before.

Several comments have to change so they stay true. The file header should say that the tab is coloured on every call. The note in isValidDuLieuTK about the untouched tab must go. The summary of Validate_1 must say "any "01" row" instead of "the last". The comments about the row formula and the helper's column index move with the code they describe.

Tests should pin down three things. With sheet 1 absent, tab 0 must be white when levelWarning has no key 1, yellow for 1 and pink for 2, whatever the tab colour was before the call. With rows "01"/A, "02"/A, "01"/B, column F of the "02" row must be marked and column C of both "01" rows must be marked. And a table with a single "01" row plus distinct decision numbers and valid tax codes must leave every checked cell clear and tab 0 white.

No public signature changes. AutoBindData_0, CellChange_1, ClearData_1, Refresh_1 and ExportXML_0 are not touched. isValidDuLieuTK keeps its contract: the result is false exactly when tab 0 ends up pink after validation, and the levelWarning loop after it is untouched.

@@ -3,8 +3,9 @@
  * code column and a province. AutoBindData_0 stores the form object and writes two flag cells on
  * sheet 0: whether sheet 1 exists, and whether PeriodInfo.maCQTCapCuc equals the header's value.
  * ClearData_1 and Refresh_1 rewrite the first flag and rerun cell locking from the stored form, so
- * they rely on AutoBindData_0 having run. isValidDuLieuTK calls Validate_1, which clears and
- * re-marks cells row by row and sets tab 0's colour, then reads its result from that colour.
+ * they rely on AutoBindData_0 having run. isValidDuLieuTK calls Validate_1, which reads and clears
+ * the rows of sheet 1 once, re-marks bad cells and sets tab 0's colour on every call, also when
+ * sheet 1 is missing. isValidDuLieuTK then reads its result from that colour.
  * ExportXML_0 hands the output node to a shared helper.
  */
 using FarPoint.Win.Spread;
@@ -77,8 +78,8 @@
             {
                 var isValid = true;
                 Validate_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-                // When Validate_1 returns early because sheet 1 is missing, tab 0 is untouched and
-                // its previous colour decides the result.
+                // Validate_1 colours tab 0 on every call, also when sheet 1 is missing, so no colour
+                // left by an earlier run decides the result.
                 if (winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink)
                     isValid = false;               
                 // Each key is used as a tab index. Level 2 forces pink, and level 1 turns a white
@@ -104,131 +105,198 @@
         /// Checks every row of the first table on sheet 1 and marks bad cells pink with a message
         /// read from column E of that sheet. The checks are: tax codes against the 5-digit or CCCD
         /// rule, decision numbers in column Z that repeat, more than one row coded "01" in column
-        /// V, and non-"01" rows whose province equals that of the last "01" row. Any mark raises
-        /// the level to 2, and tab 0 is coloured by the final level.
+        /// V, and non-"01" rows whose province equals that of any "01" row. Any mark raises the
+        /// level to 2, and tab 0 is coloured by the final level. When sheet 1 is missing nothing
+        /// is checked, but tab 0 is still coloured by the starting level.
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung,
             HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
-            var sheetInfo = ToKhaiInfo.SheetInfos[1];
-            if (sheetInfo == null)
-                return;
-
-            // ô tham chiếu
-            int colMaSoThue = HTKKFile.ColumnLettersToIndex("E");
-            // These are column indexes. Cells are read at index - 1, and the row is
-            // DataLocationTemplateRowStart + i - 1; with a start of 10, table row i = 0 is sheet
-            // row 9.
-            int colToKhai = HTKKFile.ColumnLettersToIndex("H"); int colSoQD = HTKKFile.ColumnLettersToIndex("Z");
-            int colCanhBaoTSC = HTKKFile.ColumnLettersToIndex("C");
-            int colMaTSC = HTKKFile.ColumnLettersToIndex("V");
-            int colTinh = HTKKFile.ColumnLettersToIndex("R");
-            int colTSC = HTKKFile.ColumnLettersToIndex("F");
-
-            //Lay data
-            var sView = winFpSpread.Sheets[1];
             int levelError = 0;
             // The level starts from levelWarning[1], or 0 if that key is missing, and this method
             // only ever raises it to 2. A starting 1 with no new error therefore ends as yellow.
             levelWarning.TryGetValue(1, out levelError);
+
+            var sheetInfo = ToKhaiInfo.SheetInfos[1];
+            if (sheetInfo == null)
+            {
+                // Nothing can be checked, but tab 0 is still coloured from the starting level so
+                // that isValidDuLieuTK never reads a colour left by an earlier run.
+                SetTabColor(winFpSpread, levelError);
+                return;
+            }
+
+            //Lay data
+            var sView = winFpSpread.Sheets[1];
             string foreignName = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13")); // Mã số thuế NNT
             string NNTName = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_28")); // Số hiệu GPĐT/GPTL
             string tscName = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_40")); // tsc
             string tenTSC = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_41")); // ten tsc
-            HTKKCMCTableInfo tableInfo1 = ToKhaiInfo.SheetInfos[1].Tables[0];
-            int rowStartNoiDungToKhai = tableInfo1.Location.DataLocationTemplateRowStart;
-            // The reset keeps a province found in an earlier call from being used when no "01" row
-            // exists now.
-            maTinhTSC = "";
-            for (var i = 0; i < tableInfo1.RowsValues.Count; i++)
-            {
-                // The previous marks on the checked columns of this row are cleared here.
-                HTKKFile.RemoveValidate(sView, rowStartNoiDungToKhai + i - 1, colMaSoThue - 1);
-                HTKKFile.RemoveValidate(sView, rowStartNoiDungToKhai + i - 1, colToKhai - 1);
-                HTKKFile.RemoveValidate(sView, rowStartNoiDungToKhai + i - 1, colCanhBaoTSC - 1);
-                HTKKFile.RemoveValidate(sView, rowStartNoiDungToKhai + i - 1, colTSC - 1);
+            HTKKCMCTableInfo tableInfo1 = sheetInfo.Tables[0];
+            // Every row is read and cleared once before any check runs, so all checks work on the
+            // same trimmed values.
+            List<DongPhuLuc> rows = DocDuLieuBang(sView, tableInfo1);
+            // The provinces of all "01" rows are collected afresh on each call, so nothing found
+            // in an earlier call is used when no "01" row exists now.
+            var tinhTSC = new HashSet<string>();
+
+            if (KiemTraMaSoThue(sView, rows, foreignName))
+                levelError = 2;
+            // check trung số QĐ
+            if (KiemTraTrungSoQD(sView, tableInfo1, rows, NNTName))
+                levelError = 2;
+            //Check trùng TSC
+            if (KiemTraTrungTSC(sView, tableInfo1, rows, tscName, tinhTSC))
+                levelError = 2;
+            //Check giá trị tỉnh TSC
+            if (KiemTraTinhTSC(sView, rows, tinhTSC, tenTSC))
+                levelError = 2;
+
+            // isValidDuLieuTK reads the pink set here.
+            SetTabColor(sView.FpSpread, levelError);
+        }
+
+        /// <summary>
+        /// Colours tab 0 by the level: 2 gives pink, 1 gives yellow and anything else gives white.
+        /// </summary>
+        private static void SetTabColor(FpSpread spread, int levelError)
+        {
+            if (levelError == 2)
+                spread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
+            else if (levelError == 1)
+                spread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
+            else
+                spread.TabStrip[0].BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Reads the trimmed values of every row of the table and clears the previous marks on the
+        /// checked columns. Cells are read at column index - 1, and the row is
+        /// DataLocationTemplateRowStart + i - 1; with a start of 10, table row i = 0 is sheet row 9.
+        /// </summary>
+        private List<DongPhuLuc> DocDuLieuBang(SheetView sView, HTKKCMCTableInfo tableInfo)
+        {
+            var rows = new List<DongPhuLuc>();
+            int rowStart = tableInfo.Location.DataLocationTemplateRowStart;
+            for (var i = 0; i < tableInfo.RowsValues.Count; i++)
+            {
+                int sheetRow = rowStart + i - 1;
+                HTKKFile.RemoveValidate(sView, sheetRow, colMaSoThue - 1);
+                HTKKFile.RemoveValidate(sView, sheetRow, colToKhai - 1);
+                HTKKFile.RemoveValidate(sView, sheetRow, colCanhBaoTSC - 1);
+                HTKKFile.RemoveValidate(sView, sheetRow, colTSC - 1);
+                rows.Add(new DongPhuLuc
+                {
+                    SheetRow = sheetRow,
+                    MaSoThue = sView.Cells[sheetRow, colMaSoThue - 1].Text.Trim(),
+                    SoQD = sView.Cells[sheetRow, colSoQD - 1].Text.Trim(),
+                    MaTSC = sView.Cells[sheetRow, colMaTSC - 1].Text.Trim(),
+                    Tinh = sView.Cells[sheetRow, colTinh - 1].Text.Trim()
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Marks column E of every row whose tax code breaks its rule. Returns true if any row is marked.
+        /// </summary>
+        private bool KiemTraMaSoThue(SheetView sView, List<DongPhuLuc> rows, string message)
+        {
+            var coLoi = false;
+            foreach (var row in rows)
+            {
                 // An empty tax code is not checked at all.
-                string mstbt = sView.Cells[rowStartNoiDungToKhai + i - 1, colMaSoThue - 1].Text.Trim();
-                if (!string.IsNullOrEmpty(mstbt))
-                {
-                    // The rule is chosen by length. "12345" goes to CheckMaSoThue5So, and any
-                    // other length, such as ten characters, goes to CheckMaSoThueCCCD.
-                    if (mstbt.Length == 5 &&
-                        !ValidateBase.CheckMaSoThue5So(mstbt))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartNoiDungToKhai + i - 1, colMaSoThue - 1, foreignName);
-                        levelError = 2;
-                    }
-                    else if (mstbt.Length != 5 && !ValidateBase.CheckMaSoThueCCCD(mstbt))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartNoiDungToKhai + i - 1, colMaSoThue - 1, foreignName);
-                        levelError = 2;
-                    }
-                }
-
-                // check trung số QĐ
-                string soQD = sView.Cells[rowStartNoiDungToKhai + i - 1, colSoQD - 1].Text.Trim();
-                if (!string.IsNullOrEmpty(soQD))
-                {
-                    // The helper takes the unadjusted column index, unlike the direct cell reads.
-                    // A count above 1 means the number also appears on another row.
-                    List<int> rowsInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tableInfo1, colSoQD, soQD);
-                    if (rowsInSView.Count > 1)
-                    {
-                        // The mark goes on column H, not on the decision column. Each row of a
-                        // repeated pair gets its own mark in its own iteration.
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartNoiDungToKhai + i - 1, colToKhai - 1, NNTName);
-                        levelError = 2;
-                    }
-                }
-
-                //Check trùng TSC
-                string mastc = sView.Cells[rowStartNoiDungToKhai + i - 1, colMaTSC - 1].Text.Trim();
+                if (string.IsNullOrEmpty(row.MaSoThue))
+                    continue;
+                // The rule is chosen by length. "12345" goes to CheckMaSoThue5So, and any other
+                // length, such as ten characters, goes to CheckMaSoThueCCCD.
+                bool hopLe = row.MaSoThue.Length == 5
+                    ? ValidateBase.CheckMaSoThue5So(row.MaSoThue)
+                    : ValidateBase.CheckMaSoThueCCCD(row.MaSoThue);
+                if (!hopLe)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, row.SheetRow, colMaSoThue - 1, message);
+                    coLoi = true;
+                }
+            }
+            return coLoi;
+        }
+
+        /// <summary>
+        /// Marks column H of every row whose decision number also appears on another row.
+        /// </summary>
+        private bool KiemTraTrungSoQD(SheetView sView, HTKKCMCTableInfo tableInfo, List<DongPhuLuc> rows, string message)
+        {
+            var coLoi = false;
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(row.SoQD))
+                    continue;
+                // The helper takes the unadjusted column index, unlike the direct cell reads.
+                // A count above 1 means the number also appears on another row.
+                List<int> rowsInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tableInfo, colSoQD, row.SoQD);
+                if (rowsInSView.Count > 1)
+                {
+                    // The mark goes on column H, not on the decision column. Each row of a
+                    // repeated pair gets its own mark.
+                    HTKKFile.SetNodeBackGroundPink(sView, row.SheetRow, colToKhai - 1, message);
+                    coLoi = true;
+                }
+            }
+            return coLoi;
+        }
+
+        /// <summary>
+        /// Marks column C of every "01" row when more than one row is coded "01", and adds the
+        /// non-empty province of each "01" row to tinhTSC.
+        /// </summary>
+        private bool KiemTraTrungTSC(SheetView sView, HTKKCMCTableInfo tableInfo, List<DongPhuLuc> rows, string message,
+            HashSet<string> tinhTSC)
+        {
+            var coLoi = false;
+            foreach (var row in rows)
+            {
                 // Only an exact "01" after trimming matches, so an empty code never does.
-                if (mastc.Equals(maTSC))
-                {
-                    List<int> rowsInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tableInfo1, colMaTSC, mastc);
-                    // When several rows are coded "01", the last one's province is kept. With
-                    // "01"/A followed by "01"/B, maTinhTSC ends as B.
-                    maTinhTSC = sView.Cells[rowStartNoiDungToKhai + i - 1, colTinh - 1].Text.Trim();
-                    if (rowsInSView.Count > 1)
-                    {
-                        // Two or more "01" rows mark column C on every one of them.
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartNoiDungToKhai + i - 1, colCanhBaoTSC - 1, tscName);
-                        levelError = 2;
-                    }
-                }
-            }
-
-            //Check giá trị tỉnh TSC
-            for (var i = 0; i < tableInfo1.RowsValues.Count; i++)
-            {
-                // A second pass is needed so that rows placed before the "01" row are compared
-                // with its province too.
-                string tinh = sView.Cells[rowStartNoiDungToKhai + i - 1, colTinh - 1].Text.Trim();
-                string mastc = sView.Cells[rowStartNoiDungToKhai + i - 1, colMaTSC - 1].Text.Trim();
-                // maTinhTSC is reset on each call. If no "01" row with a province is found, it
-                // stays "" and no row is compared.
-                if (!mastc.Equals(maTSC) && !string.IsNullOrEmpty(maTinhTSC))
-                {
-                    // The comparison is exact after trimming, so a blank province on a non-"01"
-                    // row never matches a non-empty maTinhTSC.
-                    if (tinh.Equals(maTinhTSC))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartNoiDungToKhai + i - 1, colTSC - 1, tenTSC);
-                        levelError = 2;
-                    }
-                }
-            }
-
-            // Level 2 gives pink, 1 gives yellow and anything else gives white. isValidDuLieuTK
-            // reads this pink.
-            if (levelError == 2)
-                sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-            else if (levelError == 1)
-                sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
-            else
-                sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+                if (!row.MaTSC.Equals(maTSC))
+                    continue;
+                // Every "01" row contributes its province, not only the last one. With "01"/A
+                // followed by "01"/B, the set holds both A and B.
+                if (!string.IsNullOrEmpty(row.Tinh))
+                    tinhTSC.Add(row.Tinh);
+                List<int> rowsInSView = GeneralFunctions.GetRowIndexInSViewByCompare(sView, tableInfo, colMaTSC, row.MaTSC);
+                if (rowsInSView.Count > 1)
+                {
+                    // Two or more "01" rows mark column C on every one of them.
+                    HTKKFile.SetNodeBackGroundPink(sView, row.SheetRow, colCanhBaoTSC - 1, message);
+                    coLoi = true;
+                }
+            }
+            return coLoi;
+        }
+
+        /// <summary>
+        /// Marks column F of every non-"01" row whose province equals that of any "01" row. Rows
+        /// placed before a "01" row are compared too, because all provinces are known by now.
+        /// </summary>
+        private bool KiemTraTinhTSC(SheetView sView, List<DongPhuLuc> rows, HashSet<string> tinhTSC, string message)
+        {
+            // If no "01" row with a province is found, no row is compared.
+            if (tinhTSC.Count == 0)
+                return false;
+            var coLoi = false;
+            foreach (var row in rows)
+            {
+                if (row.MaTSC.Equals(maTSC))
+                    continue;
+                // The comparison is exact after trimming, and the set holds no empty province, so
+                // a blank province on a non-"01" row never matches.
+                if (tinhTSC.Contains(row.Tinh))
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, row.SheetRow, colTSC - 1, message);
+                    coLoi = true;
+                }
+            }
+            return coLoi;
         }
 
         public void ClearData_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
@@ -291,12 +359,30 @@
 
         //ket qua check mã tsc
         private string maTSC = "01";
-        /// <summary>
-        /// This is written by the first loop of Validate_1 and read by its second loop.
-        /// </summary>
-        private string maTinhTSC = "";
+
+        // ô tham chiếu: column indexes of the table on sheet 1. Cells are read at index - 1.
+        private int colMaSoThue = HTKKFile.ColumnLettersToIndex("E");
+        private int colToKhai = HTKKFile.ColumnLettersToIndex("H");
+        private int colSoQD = HTKKFile.ColumnLettersToIndex("Z");
+        private int colCanhBaoTSC = HTKKFile.ColumnLettersToIndex("C");
+        private int colMaTSC = HTKKFile.ColumnLettersToIndex("V");
+        private int colTinh = HTKKFile.ColumnLettersToIndex("R");
+        private int colTSC = HTKKFile.ColumnLettersToIndex("F");
 
         //Khai dien
         private HTKKCMCToKhaiInfo _ToKhaiInfo = null;
+
+        /// <summary>
+        /// Trimmed values of one row of the first table on sheet 1. SheetRow is the sheet row the
+        /// values were read from.
+        /// </summary>
+        private class DongPhuLuc
+        {
+            public int SheetRow;
+            public string MaSoThue;
+            public string SoQD;
+            public string MaTSC;
+            public string Tinh;
+        }
     }
 }
